Solve is the slow part of the page. It scores combinations of impurity amounts, and their number grows with every range and every extra impurity. Before anyone speeds it up, the tests need to cover the inputs where a faster search would most likely go wrong. Today they only try ranges of up to eleven points and at most two impurities. A quicker search that stops early, skips the last point of a long range or mixes up three impurities would still pass. The parser and the error score that every point depends on also need a few sharper cases.

Today the Solve checks use tiny grids. Water from 0 to 0.3 in steps of 0.1 is four points. The two-impurity case runs 0 to 1 in steps of 0.1 for both, which is eleven points each and 121 combinations at most. Nothing tries a long single range, and nothing tries more than two impurities. Solve probably scores every combination, and for each one it probably builds a formula, parses it and computes its composition. That is the hot path anyone will want to make faster, by pruning, by reusing compositions per impurity amount, or by searching the impurities one at a time. Any of these can change which point wins, and the current grids are too small to show it.

So the wanted outcome is tests that pin results on grids large enough for such shortcuts to matter. I also want the search to stay exact. I pick steps of 0.25, which are exact in binary. Any multiple of 0.25 up to 8 is then an exact double, whether Solve computes lower plus i times step or keeps adding the step. That way the assertions depend on which point is chosen and not on rounding. I avoid values like 0.625 because I don't know how the output is rounded.

The single-impurity case is water from 0 to 8 in steps of 0.25, which is 33 points. Fed the composition of C6H6(H2O)5.25, it must return 5.25. Fed C6H6(H2O)8, it must return 8.0. The second check carries the existing rule that the upper end is tried, over a range eight times longer than before.

The three-impurity case is H2O, CH2Cl2 and CHCl3, each from 0 to 2 in steps of 0.25. That is nine points each and 729 combinations, six times the largest grid covered today. The target is C6H6(H2O)1.75(CH2Cl2)0.5(CHCl3)1.25. I checked that no other grid point has the same element ratios. Suppose the counts C 6+b+c, H 6+2a+2b+c, O a and Cl 2b+3c are proportional by a factor k to C 7.75, H 11.75, O 1.75 and Cl 4.75. Solving gives 18k = 18, so k = 1 and the point is unique. Its neighbours differ by a quarter molecule, which is far more than the three-decimal rounding that the Deviation test implies. I also feed plain C6H6 to the same three impurities. It must return all zeros, because the first point tried matches exactly and a tie keeps the first tried. A search that reorders or prunes must still keep that.

The tie rule rests on an exact match scoring exactly zero. Today Error is only checked against a mismatch: C6H6 against 90 % C gives 2.257, and against 1 % N gives 1. I add a check that a composition scored against itself gives 0.0. This holds because each element's computed and measured values are the same double, so each difference is 0 and the square root of 0 is 0. If a faster path ever drifted here, ties would break differently and the all-zeros case above would catch it too.

Parse runs at every grid point, so I sharpen it in the two shapes Solve probably produces. The first is a long repeated group. CH3(CH2)10CH3 must give C12H26, from 1+10+1 carbons and 3+20+3 hydrogens. The second is several groups whose elements merge in order of first appearance. C6H6(H2O)0.75(CH2Cl2)0.25 must give C6.25H8O0.75Cl0.5: carbon 6+0.25, hydrogen 6+1.5+0.5, then O and Cl as they first appear. That matches how K4(Fe(CN)6) already orders its elements.

Nothing existing is dropped or loosened. I only extend the summaries of the Parse and Deviation tests to name the new cases, and the new Solve test gets its own summary. Every call goes through what the file already uses: MolForm.Parse, Composition, Error, Solve and the Impurity constructor, with formula, lower, upper and step in the same order as today.

@@ -10,7 +10,8 @@
 	public class MolFormTests
 	{
 		/// <summary>
-		/// Nesting, decimal counts, an open bracket, skipped characters and a zero count.
+		/// Nesting, decimal counts, an open bracket, skipped characters, a zero count, a long
+		/// repeated group and several groups merging in order of first appearance.
 		/// </summary>
 		[Theory]
 		[InlineData("CH3(CH2)2CH3", "C4H10")]
@@ -20,6 +21,8 @@
 		[InlineData("2 H2O)-", "H2O")]
 		[InlineData("C6H6(H2O)0", "C6H6")]
 		[InlineData("C6H6(CHCl3)0.3", "C6.3H6.3Cl0.9")]
+		[InlineData("CH3(CH2)10CH3", "C12H26")]
+		[InlineData("C6H6(H2O)0.75(CH2Cl2)0.25", "C6.25H8O0.75Cl0.5")]
 		public void ParseTotalsCounts(string formula, string parsed)
 		{
 			Assert.Equal(parsed, MolForm.Parse(formula));
@@ -40,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Unmeasured elements are skipped, unknown ones compare with 0 %, and Error sums the squares.
+		/// Unmeasured elements are skipped, unknown ones compare with 0 %, Error sums the squares,
+		/// and an exact match scores exactly 0, which the tie rule of Solve rests on.
 		/// </summary>
 		[Fact]
 		public void DeviationComparesMeasuredElements()
@@ -49,6 +53,8 @@
 			var deviation = MolForm.Deviation(MolForm.Composition("C6H6"), experimental);
 			Assert.Equal(new Dictionary<string, double> { ["C"] = 2.257, ["N"] = 1 }, deviation);
 			Assert.Equal(System.Math.Sqrt(2.257 * 2.257 + 1), MolForm.Error(MolForm.Composition("C6H6"), experimental));
+			var exact = MolForm.Composition("C6H6(H2O)0.3");
+			Assert.Equal(0.0, MolForm.Error(exact, exact));
 		}
 
 		/// <summary>
@@ -65,5 +71,26 @@
 			var both = new List<Impurity> { new Impurity("H2O", 0, 1, 0.1), new Impurity("CH2Cl2", 0, 1, 0.1) };
 			Assert.Equal(new[] { 0.5, 0.2 }, MolForm.Solve("C6H6", MolForm.Composition("C6H6(H2O)0.5(CH2Cl2)0.2"), both));
 		}
+
+		/// <summary>
+		/// Large grids, a long single range and three impurities at once, are searched to every
+		/// point, so a faster search may skip none of them and must keep the first tried on a tie.
+		/// </summary>
+		[Fact]
+		public void SolveSearchesLargeGrids()
+		{
+			var water = new Impurity("H2O", 0, 8, 0.25);
+			Assert.Equal(new[] { 5.25 }, MolForm.Solve("C6H6", MolForm.Composition("C6H6(H2O)5.25"), new List<Impurity> { water }));
+			Assert.Equal(new[] { 8.0 }, MolForm.Solve("C6H6", MolForm.Composition("C6H6(H2O)8"), new List<Impurity> { water }));
+			var three = new List<Impurity>
+			{
+				new Impurity("H2O", 0, 2, 0.25),
+				new Impurity("CH2Cl2", 0, 2, 0.25),
+				new Impurity("CHCl3", 0, 2, 0.25)
+			};
+			var experimental = MolForm.Composition("C6H6(H2O)1.75(CH2Cl2)0.5(CHCl3)1.25");
+			Assert.Equal(new[] { 1.75, 0.5, 1.25 }, MolForm.Solve("C6H6", experimental, three));
+			Assert.Equal(new[] { 0.0, 0.0, 0.0 }, MolForm.Solve("C6H6", MolForm.Composition("C6H6"), three));
+		}
 	}
 }
